Most rule tests exercise only one side of the rule they cover. The rating test misses time and crashes together but never one target alone. The save test only checks the last level's slot. Hearts are checked out of range only while unlit. Respawn is checked with the lander in one position. A checkpoint is never entered without a required object. Inspect mode is opened but never closed, a reused effect is never checked between countdowns, and the star sequence is followed through only one wrap. The other side of each rule should be pinned as well, so a regression on it fails a test.

Each test follows one path through the rule it names, and that leaves the other half open. In the rating test, the second completion misses time and crashes together and keeps stars. It asserts that rating_star_1 is active, rating_star_2 is not, and the two missed rows show 0.88 red. Nothing checks that a single missed target costs exactly one star, or that only that target's row turns red. A bug that coloured the wrong row, or counted the stars target twice, would pass as long as the combined case still came out at one star.

For that I want a Theory over the three single misses. Each case sits just past one edge and exactly on the other two, using the values the first test already establishes. Those are 41.1 s against the 40 s target, 4 stars against the 5 wanted, and 1 crash against 0 allowed. With one target missed and two met, the same reading of the rules that gives three stars for all met and one star for two missed gives two stars. Take 41.1 s, 5 stars and 0 crashes. The time label reads "00:41", the rating is two, the time row has red 0.88, and the stars and crashes rows keep 1. The cases for 4 stars and for 1 crash move the red to their own rows. I keep the rows in one array in time, stars, crashes order, so a case names its missed row by index and the loop checks all three rows every time.

The star check repeats across tests. Every rating assertion has the same shape: the star for the count is active and the star above it, if there is one, is not. A small helper for that keeps the assertions the same and makes them read as a count. The existing "star 1 active, star 2 inactive" pair becomes a call for one star and checks exactly what it did before. The "star 3 active" check becomes a call for three and, since there is no fourth star, checks only that.

The save test goes to scene 14 and looks at levelRatings[9], so scene n maps to slot n - 5. Only that one slot is tested. If the index were off by one for every level, the last level could still pass when the slot was computed from the far end. A Theory over scenes 5, 8 and 14 covers the first level, the level the star sequence test calls level 4, and the last one, in slots 0, 3 and 9. It also checks that after a fresh boot every other slot is still 0. That catches a write to the wrong slot, not just a missing write. Scenes.Saved is checked against the slot for each case, as the existing test does for slot 9.

The hearts test shows that shield values with no matching case leave heart_2 as it was. But it reaches 150 only after 40 has turned the heart off, so "keeps its state" and "turns off" look the same there. A companion test leaves the heart lit at 70 and then goes out of range. It checks 150, which the comment maps to 4.5 hearts, and -10, which maps to -0.3 on the same scale and matches no case either. Both must leave heart_on in place. The old test stays as it is, since it covers the unlit side.

The respawn test puts the lander at x = -1, between the mine at 0 and the dynamite at -2. Each object sits on a different side of the lander, but each is always on the side that "away" happens to point for that fixture. With that single position, code that always moved the mine right and the dynamite left would pass. I turn it into a Theory over the lander's x and the expected x of each object. At -1 the old expectations stay: the mine goes to 4 and the dynamite to -6. At 1 the mine is on the lander's left, so it should go to -4, and the dynamite stays to the left at -6. At -3 the dynamite is on the lander's right, so it should go to 2, and the mine to 4. Each position is one unit from its nearer object, the same spacing the existing case uses. The comment about where the lander sits and the comment listing the respawn positions both have to change to match.

I considered writing separate tests for the new lander positions instead. The LevelExtra setup is long, and copying it three times would let the copies drift apart. A Theory keeps one fixture and one set of asserts with different inputs. The existing case stays the first InlineData row with its values unchanged.

The checkpoint test checks only the branch with a required object. Nothing shows that a checkpoint without one counts on the first entry, or that the recorded spot survives the lander leaving. A new test builds the same trigger and spawn child without optionalRequiredDestroyed, enters once, and expects (10, 2, 0). It then moves away and expects the checkpoint to stay there. The existing test gets the same stay check after its second entry, since a checkpoint that reset on exit would otherwise pass it.

Inspect mode is opened with btn_zoom and the close button is seen to appear, but it is never closed. Pressing btn_close at the end of the test should clear inInspectMode and hide the close button again. That runs before the final check for exceptions in the log, so an error while closing also fails the test. Scenes.Press is already used for btn_zoom, so the close goes through the same path.

The reused-effect test waits the full 4.5 s and checks only that the effect ends up off. An effect that ignored the restart and switched off right away would pass as well. I split the wait into 0.1 s, where the effect must still be active, and the remaining 4.4 s, where it must be off. The total stays 4.5 s, so the comment's "within 4.5 seconds" still holds.

A second effect test covers the other way an effect gets reused. It is left alone until its first countdown switches it off, then turned on again. It must again be on after 0.1 s and off after a further 4.4 s. Goto already waits 1.2 s before the test starts counting, and that only shortens the first countdown, so the 4.5 s bound is still safe.

The star sequence test plays 17 notes, enough to see one wrap from index 13 to 14. A wrap that worked once but then stepped wrong, for example restarting at 1 on the second pass, would not show. Playing 31 notes reaches a second wrap. Index 27 must be the last C4 of the second pass, index 28 the first C4 again, and index 30 the first G4 again. I also check that 31 notes were captured. The loop runs no frames, so only PlayNextInSequene logs sounds, and a missing or doubled note would shift every index after it.

All these tests still begin with Scenes.Boot. Each Theory case boots on its own, so no case reads state left by another. The new object names are the ones the existing tests already use: the rating stars, the result rows, btn_close, Effect and the checkpoint parts.

None of the existing asserts is removed or weakened. The star pairs move into the helper with the same checks, and every old expectation remains either as it was or as the first row of a Theory.

@@ -37,6 +37,21 @@
 	/// </summary>
 	static Color Colour(string label) { return Scenes.Get<UILabel>(label).color; }
 
+	/// <summary>
+	/// The three result rows of the completion panel, in the order time, stars, crashes.
+	/// </summary>
+	static readonly string[] ResultRows = { "level_complete_time_player", "level_complete_stars_count_player", "level_complete_crashes_player" };
+
+	/// <summary>
+	/// Checks the rating shown: the star for the given count is active and the one above it, if
+	/// there is one, is not.
+	/// </summary>
+	static void AssertRating(int rating)
+	{
+		Assert.True(Scenes.Get("rating_star_" + rating).activeSelf);
+		if (rating < 3) Assert.False(Scenes.Get("rating_star_" + (rating + 1)).activeSelf);
+	}
+
 	[Fact]
 	public void RatingTargetsAreMetAtTheirEdgesAndMissedJustPast()
 	{
@@ -45,7 +60,7 @@
 		Scenes.Goto(5);
 		// 40.9 s floors to the 40 s target; exactly the stars wanted and the crashes allowed.
 		CompleteAfter(40.9f, 5, 0);
-		Assert.True(Scenes.Get("rating_star_3").activeSelf);
+		AssertRating(3);
 		Assert.Equal("00:40", Scenes.Get<UILabel>("level_complete_time_player").text);
 
 		// Reloading and waiting 1.2 s, the same wait Goto uses, gives a fresh run of the same
@@ -56,11 +71,28 @@
 		// stars still meets the stars target, so one star is expected. The two missed rows are
 		// expected to show 0.88 red, while the met stars row keeps 1.
 		CompleteAfter(41.1f, 5, 1);
-		Assert.True(Scenes.Get("rating_star_1").activeSelf);
-		Assert.False(Scenes.Get("rating_star_2").activeSelf);
+		AssertRating(1);
 		Assert.Equal(0.88f, Colour("level_complete_time_player").r);
 		Assert.Equal(0.88f, Colour("level_complete_crashes_player").r);
 		Assert.Equal(1f, Colour("level_complete_stars_count_player").r);
+	}
+
+	[Theory]
+	[InlineData(41.1f, 5, 0, 0)]
+	[InlineData(40.9f, 4, 0, 1)]
+	[InlineData(40.9f, 5, 1, 2)]
+	public void EachSingleMissedTargetCostsOneStarAndOnlyItsRowTurnsRed(float seconds, int stars, int crashes, int missed)
+	{
+		Scenes.Boot();
+		Scenes.Goto(5);
+		// Each case misses one target just past its edge and meets the other two at theirs, so
+		// two stars are expected whichever target was missed.
+		CompleteAfter(seconds, stars, crashes);
+		AssertRating(2);
+		Assert.Equal(seconds < 41 ? "00:40" : "00:41", Scenes.Get<UILabel>("level_complete_time_player").text);
+		// Only the missed row, indexed into ResultRows, is drawn 0.88 red; the met rows keep 1.
+		for (int i = 0; i < ResultRows.Length; i++)
+			Assert.Equal(i == missed ? 0.88f : 1f, Colour(ResultRows[i]).r);
 	}
 
 	[Fact]
@@ -81,6 +113,25 @@
 		Assert.DoesNotContain("Exception", Scenes.Log.ToString());
 	}
 
+	[Theory]
+	[InlineData(5, 0)]
+	[InlineData(8, 3)]
+	[InlineData(14, 9)]
+	public void CompletingALevelSavesItsRatingInItsOwnSlotOnly(int scene, int slot)
+	{
+		GameManager manager = Scenes.Boot();
+		// Level scenes start at build index 5, so scene n keeps its rating in levelRatings[n - 5].
+		Scenes.Goto(scene);
+		manager.LevelCompleted(0);
+		Host.Run(0.1f);
+
+		Assert.True(manager.levelRatings[slot] > 0);
+		Assert.Equal(manager.levelRatings[slot], Scenes.Saved("levelRating_" + slot));
+		// A fresh boot has no other rating, so every other slot is expected to stay empty.
+		for (int i = 0; i < 10; i++)
+			if (i != slot) Assert.Equal(0, manager.levelRatings[i]);
+	}
+
 	[Fact]
 	public void HeartsKeepTheirStateWhenTheShieldMapsOutsideTheirRange()
 	{
@@ -102,14 +153,39 @@
 	}
 
 	[Fact]
-	public void MineAndDynamiteRespawnAwayFromTheLanderBesideThem()
+	public void LitHeartsStayLitWhenTheShieldMapsOutsideTheirRange()
+	{
+		GameManager manager = Scenes.Boot();
+		Scenes.Goto(5);
+		Renderer second = Scenes.Get<Renderer>("heart_2");
+
+		// The test above leaves the heart off before the shield goes out of range; this one
+		// leaves it on, so keeping its state means staying lit.
+		manager.shield = 70;
+		manager.UpdateHearts(false);
+		Assert.Equal("heart_on", second.material.name);
+		// 150 of 100 maps to 4.5 hearts, which no case matches.
+		manager.shield = 150;
+		manager.UpdateHearts(false);
+		Assert.Equal("heart_on", second.material.name);
+		// -10 of 100 maps to -0.3 hearts, which no case matches either.
+		manager.shield = -10;
+		manager.UpdateHearts(false);
+		Assert.Equal("heart_on", second.material.name);
+	}
+
+	[Theory]
+	[InlineData(-1, 4, -6)]
+	[InlineData(1, -4, -6)]
+	[InlineData(-3, 4, 2)]
+	public void MineAndDynamiteRespawnAwayFromTheLanderBesideThem(float landerX, float mineX, float dynamiteX)
 	{
 		Scenes.Boot();
 		Scenes.LevelExtra = () => {
 			GameObject target = Scenes.At(Scenes.Obj("Target").transform, 50, 0).gameObject;
 			Scenes.Obj("broken_pieces", target).SetActive(false);
-			// The mine sits at x = 0 and the dynamite at x = -2, with the lander placed between
-			// them at x = -1 below.
+			// The mine sits at x = 0 and the dynamite at x = -2; each case places the lander below
+			// either between them or to one side of both.
 			MineNew mine = Scenes.Mine("Mine", 0);
 			mine.objectToDestroy = target;
 			Dynamite dynamite = Scenes.At(Scenes.Obj("Dynamite").AddComponent<Dynamite>(), -2, 0);
@@ -120,10 +196,10 @@
 			dynamite.objectToDestroy = target;
 		};
 		Scenes.Goto(5);
-		// A kinematic lander holds its position, so the two respawns are measured against a fixed
-		// x of -1.
+		// A kinematic lander holds its position, so the two respawns are measured against the
+		// fixed x of each case.
 		Scenes.Get<Rigidbody>("Lander").isKinematic = true;
-		Scenes.Get("Lander").transform.position = new Vector3(-1, 0, 0);
+		Scenes.Get("Lander").transform.position = new Vector3(landerX, 0, 0);
 
 		Scenes.Get<MineNew>("Mine").Explode();
 		Scenes.Get<Dynamite>("Dynamite").Explode();
@@ -131,13 +207,15 @@
 		Assert.False(Scenes.Get("Mine").activeSelf);
 		Assert.False(Scenes.Get("Dynamite").activeSelf);
 
-		// After respawning, each object is 4 units further from the lander on its own side: the
-		// mine moves from 0 to 4 and the dynamite from -2 to -6.
+		// After respawning, each object is 4 units further from the lander on its own side. With
+		// the lander at -1 the mine moves from 0 to 4 and the dynamite from -2 to -6; with it at 1
+		// the mine is on its left and moves to -4; with it at -3 the dynamite is on its right and
+		// moves to 2.
 		Host.Run(2f);
 		Assert.True(Scenes.Get("Mine").activeSelf);
-		Assert.Equal(4, Scenes.Get("Mine").transform.position.x);
+		Assert.Equal(mineX, Scenes.Get("Mine").transform.position.x);
 		Assert.True(Scenes.Get("Dynamite").activeSelf);
-		Assert.Equal(-6, Scenes.Get("Dynamite").transform.position.x);
+		Assert.Equal(dynamiteX, Scenes.Get("Dynamite").transform.position.x);
 	}
 
 	[Fact]
@@ -234,6 +312,34 @@
 		ship.position = Vector3.zero;
 		Host.Run(0.1f);
 		ship.position = new Vector3(10, 0, 0);
+		Host.Run(0.1f);
+		Assert.Equal(new Vector3(10, 2, 0), manager.checkpoint);
+		// Leaving the trigger again keeps the recorded checkpoint.
+		ship.position = Vector3.zero;
+		Host.Run(0.1f);
+		Assert.Equal(new Vector3(10, 2, 0), manager.checkpoint);
+	}
+
+	[Fact]
+	public void CheckpointWithoutARequiredObjectCountsOnFirstEntryAndIsKept()
+	{
+		GameManager manager = Scenes.Boot();
+		Scenes.LevelExtra = () => {
+			GameObject point = Scenes.At(Scenes.Obj("Checkpoint1").transform, 10, 0).gameObject;
+			// Nothing has to be destroyed here, so the first entry is expected to count.
+			Scenes.Sphere<Checkpoint>("trigger", 10, 0, 1, true, point);
+			Scenes.At(Scenes.Obj("spawn", point).transform, 10, 2);
+		};
+		Scenes.Goto(5);
+		Transform ship = Scenes.Get("Lander").transform;
+		ship.GetComponent<Rigidbody>().isKinematic = true;
+
+		ship.position = new Vector3(10, 0, 0);
+		Host.Run(0.1f);
+		Assert.Equal(new Vector3(10, 2, 0), manager.checkpoint);
+
+		// Leaving the trigger does not take the checkpoint back to where it was.
+		ship.position = Vector3.zero;
 		Host.Run(0.1f);
 		Assert.Equal(new Vector3(10, 2, 0), manager.checkpoint);
 	}
@@ -280,6 +386,10 @@
 		Host.SetTouches(new Vector2(100, 100), new Vector2(300, 100));
 		Host.Frame();
 		Assert.Equal(new Vector3(2, 10, -35), camera.position);
+		// Closing leaves inspect mode and hides the close button again.
+		Scenes.Press("btn_close");
+		Assert.False(manager.inInspectMode);
+		Assert.False(Scenes.Get("btn_close").activeSelf);
 		Assert.DoesNotContain("Exception", Scenes.Log.ToString());
 	}
 
@@ -295,7 +405,29 @@
 		// deactivated it within 4.5 seconds.
 		effect.SetActive(false);
 		effect.SetActive(true);
+		// A moment after it is reused the effect is still on, so it did not switch off at once.
+		Host.Run(0.1f);
+		Assert.True(effect.activeSelf);
+		Host.Run(4.4f);
+		Assert.False(effect.activeSelf);
+	}
+
+	[Fact]
+	public void AnEffectReusedAfterItsCountdownRanOutCountsDownAgain()
+	{
+		Scenes.Boot();
+		Scenes.LevelExtra = () => Scenes.Obj("Effect").AddComponent<AutoDeactivateAfter>();
+		Scenes.Goto(5);
+		GameObject effect = Scenes.Get("Effect");
+
+		// Left alone, the effect switches itself off within 4.5 seconds.
 		Host.Run(4.5f);
+		Assert.False(effect.activeSelf);
+		// Switched on again afterwards, it stays on at first and then counts down again.
+		effect.SetActive(true);
+		Host.Run(0.1f);
+		Assert.True(effect.activeSelf);
+		Host.Run(4.4f);
 		Assert.False(effect.activeSelf);
 	}
 
@@ -308,16 +440,21 @@
 		// Only log text written after this point is parsed, so sounds from loading the level are
 		// not counted.
 		int before = Scenes.Log.ToString().Length;
-		for (int i = 0; i < 17; i++) StarsSequenceSFXManager.Instance.PlayNextInSequene();
+		for (int i = 0; i < 31; i++) StarsSequenceSFXManager.Instance.PlayNextInSequene();
 
 		List<string> notes = new List<string>();
 		foreach (Match m in Regex.Matches(Scenes.Log.ToString().Substring(before), @"\[sound\] (\S+)")) notes.Add(m.Groups[1].Value);
-		// The sequence has 14 notes, so plays 0 to 13 cover it once and play 14 starts again.
-		// Index 2 is G4, index 13 is the last C4, index 14 wraps to the first C4, and index 16 is
-		// G4 again.
+		// The sequence has 14 notes, so plays 0 to 13 cover it once, play 14 starts again and play
+		// 28 starts a third pass. Index 2 is G4, index 13 is the last C4, index 14 wraps to the
+		// first C4, and index 16 is G4 again; on the second wrap index 27 is the last C4, index 28
+		// the first C4 and index 30 G4.
+		Assert.Equal(31, notes.Count);
 		Assert.Equal("29_G4", notes[2]);
 		Assert.Equal("22_C4", notes[13]);
 		Assert.Equal("22_C4", notes[14]);
 		Assert.Equal("29_G4", notes[16]);
+		Assert.Equal("22_C4", notes[27]);
+		Assert.Equal("22_C4", notes[28]);
+		Assert.Equal("29_G4", notes[30]);
 	}
 }
